Before installing, the updater has to end any running copy of the application, and today that step is unreliable in both directions. The path match is case-sensitive, so a running program can be missed and its files stay locked. It is a bare text prefix, so an empty setting ends every process the updater can inspect, and a sibling folder with a similar name is caught too. A program that accepts the close request but never exits is never forced. Nobody learns which programs were still running when the install began.

The wanted behaviour:
- Paths match without regard to case.
- The configured path matches only that program file or the files inside that folder.
- An empty path ends nothing.
- The updater never ends itself.
- Each program gets a short graceful close before it is forced.
- Derived forms learn which programs survived.

The step that ends running programs before an install is the weakest part of this form's job. Everything the install does depends on it, because files held open by a running program cannot be replaced. Today `KillLaunchExe` enumerates every process and reads `item.MainModule.FileName`. It then tests `path.StartsWith(killAppPath)` with the default, culture-sensitive and case-sensitive comparison. Every match goes to `Kill`, which calls `TerminateByMessage`. If that returns true, the process is not killed. `Kill` then waits up to 5000 * 4 milliseconds for it, and the return value is ignored by the only caller.

Several failures follow from these lines. Windows paths are case-insensitive, so a configured path of "C:\Program Files\Tool" does not match a module reported as "c:\program files\tool\tool.exe". That program keeps running and keeps its files locked.

The prefix test has no notion of a folder boundary. The same setting therefore also matches "C:\Program Files\ToolBox\box.exe", and an unrelated program is killed.

Worst of all is an empty `killAppPath`. `StartsWith("")` is true for every string, so every process whose main module can be read is ended. A null value is harmless only by accident: it throws `ArgumentNullException` inside the per-process try, so nothing matches.

A relative setting never matches at all, because module file names are full paths. Nothing excludes the updater's own process either. If it runs from inside the folder being cleared, it ends itself in the middle of its own upgrade.

The termination sequence has its own holes. A program that accepts the close message may sit on a "save changes?" prompt. It is never forced, and after at most 20000 ms the install starts anyway against locked files. Matching processes are also handled one after another, each with its own full wait, so several slow programs add their waits together. Finally, whether a process actually went away is computed and then thrown away, so neither the log nor a derived form can tell that the install is about to run against a live program.

I want to rewrite this step around a clear matching rule and a phased shutdown.

Matching first. The configured path is trimmed and resolved with `Path.GetFullPath`, and trailing separators are stripped. If the trimmed result would be empty, the full form is kept instead. If the setting is null, blank or cannot be resolved, nothing is ended, and that case is traced. A process matches when its module path equals the configured path, which covers a single program file. It also matches when the module path starts with the configured path followed by a directory separator, which covers a folder. Both tests use `StringComparison.OrdinalIgnoreCase`, which is the right comparison for file system paths. The updater's own id is taken once from `Process.GetCurrentProcess()` and skipped.

Running the earlier examples through the new rule, with the setting "C:\Program Files\Tool":
- "C:\Program Files\Tool\tool.exe" still matches.
- The lowercase "c:\program files\tool\tool.exe" now matches as well.
- "C:\Program Files\ToolBox\box.exe" no longer matches.

With an empty setting the old code ends every readable process, and the new code ends none.

I considered keeping pure prefix semantics and only fixing the case. That would still kill sibling folders, and it would keep the empty-string disaster unless it were special-cased. A boundary-aware rule is what the comment above the old test already half-admits is a problem. The trade-off is deliberate and has to be stated: a setting that relied on a partial file-name prefix, such as "C:\App\App" to catch both App.exe and AppHelper.exe, stops matching. The path must now name a program file exactly or a folder.

For the shutdown itself I would rather not keep a per-process loop with its own waits. Close messages go to every matched process first. Those that accepted one share a single graceful window of 5000 ms, and a `Stopwatch` deadline means the second process only gets what is left of the first one's budget. Processes that refused the message, have no main window, or threw while being closed are killed straight away. When the graceful window ends, anything in it that is still alive is killed. Then all targets share one more window of 20000 ms, the same figure as the old single wait.

That bounds the whole step at roughly 25 seconds however many processes match, instead of 20 seconds per process. It also means a program stuck on a dialog is eventually forced.

The old 100 ms sleep for a refused close with a window disappears. Such a process is now killed at once, since refusing the close is exactly the case where waiting does not help. `TerminateByMessage` shrinks to posting the message and reporting whether it was posted. `Kill` becomes a plain forced kill that skips processes that have already exited, and it no longer waits.

Since it now waits on nothing, `Kill` returns nothing. That is safe because it is private and the old return value was unused.

Matched processes can no longer be disposed inside the enumeration loop, because they are needed for the later phases. Non-matching ones are still disposed immediately. The matched ones are disposed in a `finally` around the whole step, so an exception midway does not leak handles. The parallel list of module paths is kept so survivors can be reported by path rather than by a disposed process object.

A small helper reads `HasExited` and treats an exception as "still running". Overstating survivors is the safer mistake here. Kill failures, such as access denied for an elevated copy, are logged with the existing "UpdateForm.Kill Process Id Invalid: " text, and that process simply shows up as a survivor.

`KillLaunchExe` now returns the paths still running, and each one is traced. In `OnSafeDownloadCompleted`, a non-empty result is passed to a new protected virtual hook before the install task is created. The base hook does nothing. I chose a hook rather than aborting the install because a partial install and an immediate relaunch is what the form does today. A derived form such as the forced-update form may want to warn instead, and that is a policy decision for the derived class. Both derived forms override other hooks, so the pattern fits.

The install still starts in the same place, with the same arguments and the same order of handler wiring. The tracking event before it is untouched, as is the relaunch path.

Everything still runs on the UI thread, as it did before. The old code could block it for 20 seconds per matching process, while the new code blocks it for at most about 25 seconds in total.

The doc comment on `OnSafeDownloadCompleted` has to be adjusted to mention the new hook. The comments that described the old `Kill` and `TerminateByMessage` behaviour go away with those bodies.

Tests should cover the following:
- The matching rule as a pure function: exact file, file inside the folder, differing case, sibling folder with a shared name prefix, trailing separator in the setting, and empty or blank settings.
- A live check that a spawned child holding a modal dialog is killed after the graceful window.
- A check that a child that cannot be killed appears in the list handed to the hook.
- A check that the updater's own process is never in the target set even when the setting points at its own folder.

@@ -37,6 +37,16 @@
         /// afterwards.
         /// </summary>
         protected DisplayParameters parameters;
+        /// <summary>
+        /// How long, in milliseconds, processes that accepted a close message are given together
+        /// to exit before they are killed.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
+        /// <summary>
+        /// How long, in milliseconds, all matched processes are given together to go away after
+        /// the kills before they are reported as still running.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000 * 4;
 
         /// <summary>
         /// Leaves parameters and the upgrade map null, so StartDownload and launchApp need a form
@@ -87,9 +97,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On success the order matters: the running application is killed
-        /// before installing, so the files it holds can be replaced. An exception after a
-        /// successful download is logged and reported as a failed install.
+        /// Runs on the UI thread. On success the order matters: the running application is ended
+        /// before installing, so the files it holds can be replaced. Programs that are still
+        /// running afterwards are handed to OnLaunchExeStillRunning, and the install starts
+        /// anyway. An exception after a successful download is logged and reported as a failed
+        /// install.
         /// </summary>
         protected virtual void OnSafeDownloadCompleted(object sender, AsyncTaskCompletedEventArgs e)
         {
@@ -105,7 +117,11 @@
                         { "result", "Success" },
                         { "reason", "" }
                     });
-                    KillLaunchExe();
+                    List<string> stillRunning = KillLaunchExe();
+                    if (stillRunning.Count > 0)
+                    {
+                        OnLaunchExeStillRunning(stillRunning);
+                    }
                     // The sender is the finished DownloadTask. Its DownloadDir is where the
                     // install task reads the downloaded files from.
                     DownloadTask curDownload = (DownloadTask)sender;
@@ -166,29 +182,61 @@
         {
         }
 
-        private void KillLaunchExe()
-        {
-            try
-            {
-                // A process is ended when its main module path begins with this string. A folder
-                // prefix therefore matches every program stored beneath that folder, and the
-                // comparison is case sensitive.
-                string killAppPath = parameters.killAppPath;
-                Trace.WriteLine("killAppPath:" + killAppPath, "BaseUpdateForm.KillLaunchExe");
+        /// <summary>
+        /// Runs on the UI thread after the matching processes have been ended, with the program
+        /// paths of those that are still running. The install starts afterwards either way; the
+        /// base hook does nothing, so a derived form can warn that some files may stay locked.
+        /// </summary>
+        protected virtual void OnLaunchExeStillRunning(IList<string> paths)
+        {
+        }
+
+        /// <summary>
+        /// Ends every process whose program file is parameters.killAppPath itself or lies beneath
+        /// the folder it names, and returns the program paths of those still running afterwards.
+        /// Paths are compared without regard to case, and a folder only matches at a separator, so
+        /// a sibling folder whose name merely begins with the same text is left alone. An empty
+        /// path ends nothing, and the updater's own process is never ended.
+        /// </summary>
+        private List<string> KillLaunchExe()
+        {
+            List<string> stillRunning = new List<string>();
+            List<Process> targets = new List<Process>();
+            List<string> targetPaths = new List<string>();
+            try
+            {
+                Trace.WriteLine("killAppPath:" + parameters.killAppPath, "BaseUpdateForm.KillLaunchExe");
+                string killAppPath = NormalizeKillPath(parameters.killAppPath);
+                if (string.IsNullOrEmpty(killAppPath))
+                {
+                    Trace.WriteLine("killAppPath empty, nothing to end", "BaseUpdateForm.KillLaunchExe");
+                    return stillRunning;
+                }
+
+                int selfId;
+                using (Process self = Process.GetCurrentProcess())
+                {
+                    selfId = self.Id;
+                }
+
                 Process[] procs = Process.GetProcesses();
                 foreach (Process item in procs)
                 {
+                    bool isTarget = false;
                     try
                     {
                         // Reading MainModule throws for processes this one may not inspect. That
-                        // exception, and any from the prefix test, falls to the empty catch, so
-                        // such processes are skipped.
-                        string path = item.MainModule.FileName;
-
-                        if (path.StartsWith(killAppPath))
+                        // exception falls to the empty catch, so such processes are skipped.
+                        if (item.Id != selfId)
                         {
-                            Trace.WriteLine("item:" + path, "BaseUpdateForm.KillLaunchExe");
-                            Kill(item);
+                            string path = item.MainModule.FileName;
+                            if (IsUnderKillPath(path, killAppPath))
+                            {
+                                Trace.WriteLine("item:" + path, "BaseUpdateForm.KillLaunchExe");
+                                targets.Add(item);
+                                targetPaths.Add(path);
+                                isTarget = true;
+                            }
                         }
                     }
                     catch (Exception)
@@ -196,76 +244,179 @@
                     }
                     finally
                     {
-                        // Every enumerated Process is disposed here, whether or not it matched.
-                        item.Dispose();
+                        // Processes that do not match are disposed at once; matched ones are kept
+                        // until they have been ended and are disposed below.
+                        if (!isTarget)
+                        {
+                            item.Dispose();
+                        }
+                    }
+                }
+
+                // Close messages go to every matched process first, so they all shut down at the
+                // same time and one slow program does not hold up the others.
+                List<Process> closing = new List<Process>();
+                foreach (Process target in targets)
+                {
+                    if (TerminateByMessage(target))
+                    {
+                        closing.Add(target);
+                    }
+                    else
+                    {
+                        Kill(target);
+                    }
+                }
+
+                // Processes that accepted the close message share one graceful wait and are
+                // killed if they are still running when it ends.
+                WaitForExitAll(closing, CloseWaitMilliseconds);
+                foreach (Process target in closing)
+                {
+                    if (!ProcessHasExited(target))
+                    {
+                        Kill(target);
+                    }
+                }
+
+                WaitForExitAll(targets, KillWaitMilliseconds);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (!ProcessHasExited(targets[i]))
+                    {
+                        Trace.WriteLine("still running:" + targetPaths[i], "BaseUpdateForm.KillLaunchExe");
+                        stillRunning.Add(targetPaths[i]);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only a failure to enumerate the processes reaches this handler.
+                // Only a failure to enumerate or end the processes reaches this handler.
                 Loger.Loger.Write(ex);
             }
-        }
-
-        private bool Kill(Process process)
-        {
-            try
-            {
-                // A graceful close is tried first. The process is killed outright only when no
-                // close message was posted, or when the windowed process is still alive after the
-                // short pause.
-                if (!TerminateByMessage(process))
+            finally
+            {
+                foreach (Process target in targets)
+                {
+                    target.Dispose();
+                }
+            }
+            return stillRunning;
+        }
+
+        /// <summary>
+        /// Kills the process outright unless it has already exited. It does not wait; the caller
+        /// waits for all killed processes together.
+        /// </summary>
+        private void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
                 {
                     process.Kill();
                 }
-
-                // Waits up to 5000 * 4 = 20000 ms for exit and returns whether it happened. A
-                // process that accepted the close message is not killed afterwards, so this wait
-                // is its only bound. KillLaunchExe does not use the return value.
-                return process.WaitForExit(5000 * 4);
             }
             catch (Exception ex)
             {
                 Loger.Loger.Write("UpdateForm.Kill Process Id Invalid: ", ex);
             }
-
-            // Reached only after an exception, which is logged and then reported as true.
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when the close message was posted. When it was refused and the process
-        /// still has a main window, it returns whether the process exited within a 100 ms pause,
-        /// so one that is still running is killed by the caller.
+        }
+
+        /// <summary>
+        /// Posts a close message to the process's main window and returns whether it was posted.
+        /// A process that refused it, has no main window, or cannot be reached returns false and
+        /// is killed by the caller at once.
         /// </summary>
         private bool TerminateByMessage(Process process)
         {
             try
             {
-                if (!process.CloseMainWindow())
-                {
-                    IntPtr handle = process.MainWindowHandle;
-                    // A process with no main window skips the pause and falls through to the final
-                    // return false, so the caller kills it.
-                    if (handle != IntPtr.Zero)
-                    {
-                        Thread.Sleep(100);
-                        return process.HasExited;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                return process.CloseMainWindow();
             }
             catch (Exception ex)
             {
-                // After an exception the method also returns false, so the caller still calls Kill
-                // on the process.
                 Loger.Loger.Write("UpdateForm.TerminateByMessage Error: ", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for all the processes to exit within one shared time budget, so the total wait
+        /// stays bounded however many processes there are.
+        /// </summary>
+        private static void WaitForExitAll(List<Process> processes, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                int remaining = Math.Max(0, timeoutMilliseconds - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (Exception ex)
+                {
+                    Loger.Loger.Write("UpdateForm.WaitForExitAll Error: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the process has exited. A process whose state cannot be read counts as
+        /// still running, so it is reported rather than silently assumed gone.
+        /// </summary>
+        private static bool ProcessHasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the configured kill path to a full path without trailing separators. Returns
+        /// null when the setting is empty, blank or cannot be resolved, so nothing is ended.
+        /// </summary>
+        private static string NormalizeKillPath(string killAppPath)
+        {
+            if (string.IsNullOrEmpty(killAppPath) || killAppPath.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(killAppPath.Trim());
+                string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length == 0 ? fullPath : trimmed;
+            }
+            catch (Exception ex)
+            {
+                Loger.Loger.Write("UpdateForm.NormalizeKillPath Error: ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the program path is the kill path itself or lies beneath the folder it names.
+        /// Both tests ignore case, as the file system does.
+        /// </summary>
+        private static bool IsUnderKillPath(string path, string killAppPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (string.Equals(path, killAppPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string folder = killAppPath + Path.DirectorySeparatorChar;
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         private void install_Completed(object sender, AsyncTaskCompletedEventArgs e)
